A line can only be made see-through by working the alpha into its color by hand, which loses the color that was chosen. Let a line carry its own opacity from 0 to 1, full by default, refusing other values the way a bad weight is refused. The color that drawing code reads should already include it, so existing renderers follow along, while the color as given stays readable. A line whose color ends up with zero alpha, including a plain zero-alpha color or an empty one, should be reported as transparent; today only the predefined transparent color is.

Pen2 holds a color, a weight, a style and a centering flag, and nothing about how strongly the line covers what lies beneath it. The only route to a faded line is to compute an alpha and pass a ready-mixed color in. After that the chosen color and the fade are one value, and turning the fade up or down means knowing what the color was before. I want the two kept as separate values inside the pen.

The main decision is where the fade takes effect. I could leave Color as it is and add a second property with the mixed result, but then every renderer has to learn to read the new one, and any that is missed draws at full strength. Existing code reads Color directly: the axis code builds a one-unit pen from line.Color, and the reference line code takes its fill color from WickLine.Color. If Color itself returns the faded value, both pick up the opacity without being touched.

The price is that Color no longer always returns what was assigned. With opacity below 1, writing a pen's Color back into the same pen fades it twice. That is why I also expose the stored color as BaseColor, and say in its comment that it is the one to copy alongside Opacity. At full opacity the two are the same, so nothing that exists today can meet the difference.

Another option is to let an opacity setter rewrite the alpha of the stored color. It needs no new field, but it destroys the alpha the caller supplied, and going to 0.5 and back to 1 does not necessarily restore it. Multiplying on read avoids both problems. A color that already has alpha 128 and is drawn at opacity 0.5 comes out at 64, and returning the opacity to 1 gives 128 again.

Full opacity deserves its own path in the getter. Color equality in System.Drawing distinguishes a named color from one built from the same ARGB numbers, so passing Color.Black through FromArgb yields something that no longer equals Color.Black. At opacity 1 I therefore return the stored color untouched. An empty color also goes back as it is, because mixing it would turn it into an ordinary zero-alpha color and anyone testing IsEmpty would get a different answer.

Then there is IsTransparent. At present it returns true for style None, for a weight of zero or below, and for a color equal to Color.Transparent. That last comparison is too narrow even without opacity. Take a solid pen of weight 20 with Color.FromArgb(0, 255, 0, 0): it has no ink at all, yet it does not equal the predefined transparent color, so the property answers false. Under the new test, which looks at whether the alpha is zero, it answers true.

Opacity makes that gap matter more. A black line at opacity 0 gives a zero-alpha black from Color, and the equality test would call it visible. The alpha test covers it, and it still covers Color.Transparent, whose alpha is zero. Since it reads the faded value, a tiny opacity that rounds down to zero alpha also counts as transparent: black at 0.001 gives 0.255, which rounds to 0, and such a line really draws nothing.

One consequence is visible without anyone using the new setting. A pen constructed with an empty color keeps the empty color, because the setter ignores the value and there is no earlier color to keep. Its alpha is zero, so it now reports itself as transparent where it reported false before. The projected 3D renderer returns early for transparent pens, and the geometry helper treats them like a missing pen, so such lines are skipped. I consider that right, as a zero-alpha line leaves no mark, but it is a change in the answer and belongs in the request.

For an ordinary value, take new Pen2(Color.Black) with opacity then set to 0.5. Today there is nothing to set, and Color can only return black at alpha 255. With the new getter the product is 127.5, Math.Round takes it to the even neighbour, and Color returns black at alpha 128, while BaseColor still returns Color.Black. The product cannot leave the range 0 to 255, because the stored alpha is a byte and the opacity is held between 0 and 1, so FromArgb has no reason to throw.

The limits follow the weight check: both ends are accepted and anything outside throws an ArgumentException with the same wording. The message is long, so I move its construction into one private helper that takes the value, the property name and the two bounds. For Weight the comparison stays as it is, and the text and parameter name come out identical. A weight of 400.5 still throws, still naming Weight with the bounds 0 and 400.

NaN is the one place where copying the weight condition would be wrong for opacity. Both comparisons are false for NaN, so it would slip through and then be multiplied into an alpha and cast to int, which gives no meaningful number. The opacity setter tests for it explicitly. The weight condition shares that form, but altering what Weight accepts is a separate question and I leave it alone.

Construction keeps its present meaning. The four-argument constructor passes full opacity to a new five-argument one, which holds the assignments and sets Opacity after the style, so a bad weight or style is reported before a bad opacity. The field needs no initializer as long as every constructor ends there, and MemberwiseClone copies it like the others, being a plain float. Equality is described as resting on color, weight and style, and I keep it so, with color meaning the faded one: black at 0.5 equals a pen given black at alpha 128 directly, since the two paint the same. The comment there has to say this, otherwise a reader will wonder why Opacity seems forgotten.

Tests should pin the default first: a pen made the old way has opacity 1 and hands back Color.Black as the named color. Next come the alpha values 128 and 64 from the two examples, and BaseColor surviving a fade and its reversal. Opacity 0 and 1 must be accepted, with -0.1, 1.1 and NaN refused. IsTransparent needs cases for a zero-alpha red, an empty color and opacity 0, plus a half-faded line that must stay visible. Finally, a clone's opacity should change without affecting the pen it came from, and the exception for an excessive weight should keep its text.

@@ -1,8 +1,9 @@
 /*
- * Line description holding a color, weight, style and centering flag. Its setters check input:
- * weight must lie between 0 and 400, style must be a defined LineStyle, and an empty color is
- * ignored. IsTransparent reports when a line would draw nothing. Equality and hashing use color,
- * weight and style.
+ * Line description holding a color, opacity, weight, style and centering flag. Its setters check
+ * input: opacity must lie between 0 and 1, weight between 0 and 400, style must be a defined
+ * LineStyle, and an empty color is ignored. Color hands out the color with the opacity already
+ * applied. IsTransparent reports when a line would draw nothing. Equality and hashing use that
+ * color, weight and style.
  */
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics;
 
@@ -17,12 +18,15 @@
     {
         private const float MIN_WEIGHT_VALUE = 0.0F;
         private const float MAX_WEIGHT_VALUE = 400.0F;
+        private const float MIN_OPACITY_VALUE = 0.0F;
+        private const float MAX_OPACITY_VALUE = 1.0F;
         private LineStyle style;
         private Color color;
+        private float opacity;
         private float weight;
         private bool isCentered;
         /// <summary>
-        /// MemberwiseClone copies all four fields, which are value types, so the clone can be
+        /// MemberwiseClone copies all five fields, which are value types, so the clone can be
         /// changed independently.
         /// </summary>
         public object Clone()
@@ -30,9 +34,9 @@
             return MemberwiseClone();
         }
         /// <summary>
-        /// When not given, weight defaults to 20, style to Solid and centering to true. The
-        /// constructor goes through the checking setters, so a bad weight or style throws from
-        /// here.
+        /// When not given, weight defaults to 20, style to Solid, centering to true and opacity
+        /// to 1. The constructor goes through the checking setters, so a bad weight, style or
+        /// opacity throws from here.
         /// </summary>
         public Pen2() : this(Color.Black, 20.0F, LineStyle.Solid)
         { }
@@ -45,10 +49,14 @@
         public Pen2(Color color, float weight, LineStyle style) : this(color, weight, style, true)
         { }
         public Pen2(Color color, float weight, LineStyle style, bool isCentered)
+            : this(color, weight, style, isCentered, MAX_OPACITY_VALUE)
+        { }
+        public Pen2(Color color, float weight, LineStyle style, bool isCentered, float opacity)
         {
             Color = color;
             Weight = weight;
             Style = style;
+            Opacity = opacity;
             this.isCentered = isCentered;
         }
         public bool IsTransparent
@@ -56,12 +64,23 @@
             get
             {
                 // A weight of zero passes the Weight setter but still counts as transparent here.
-                return (Style == LineStyle.None || Weight <= 0f || (Color == Color.Transparent));
+                // So does any color left with zero alpha, whether it was set so or faded to it.
+                return (Style == LineStyle.None || Weight <= 0f || Color.A == 0);
             }
         }
+        /// <summary>
+        /// The color to draw with: the color that was set, its alpha multiplied by Opacity.
+        /// </summary>
         public Color Color
         {
-            get { return color; }
+            get
+            {
+                // At full opacity the stored color goes out untouched, so a named color stays
+                // named. An empty color stays empty.
+                if (opacity >= MAX_OPACITY_VALUE || color.IsEmpty)
+                    return color;
+                return Color.FromArgb((int)Math.Round(color.A * opacity), color);
+            }
             set
             {
                 // An empty color is ignored silently and the current color stays in place.
@@ -73,6 +92,31 @@
                 }
             }
         }
+        /// <summary>
+        /// The color as it was set, without the opacity. This is the one to copy together with
+        /// Opacity; copying Color and Opacity would fade the line twice.
+        /// </summary>
+        public Color BaseColor
+        {
+            get { return color; }
+        }
+        /// <summary>
+        /// How strongly the line covers what lies beneath it, from 0 (nothing shows) to 1 (the
+        /// color as it was set).
+        /// </summary>
+        public float Opacity
+        {
+            get { return opacity; }
+            set
+            {
+                // Both bounds are inclusive. NaN passes both comparisons, so it is tested apart.
+                if (float.IsNaN(value) || (value < MIN_OPACITY_VALUE) || (value > MAX_OPACITY_VALUE))
+                {
+                    throw CreateRangeException(value, "Opacity", MIN_OPACITY_VALUE, MAX_OPACITY_VALUE);
+                }
+                opacity = value;
+            }
+        }
         public float Weight
         {
             get { return weight; }
@@ -82,8 +126,7 @@
                 // ArgumentException.
                 if ((value < MIN_WEIGHT_VALUE) || (value > MAX_WEIGHT_VALUE))
                 {
-                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
-                        "'{0}' is not a valid value for '{1}'. '{1}' must be greater than or equal to {2} and less than or equal to {3}.", value, "Weight", MIN_WEIGHT_VALUE, MAX_WEIGHT_VALUE), "Weight");
+                    throw CreateRangeException(value, "Weight", MIN_WEIGHT_VALUE, MAX_WEIGHT_VALUE);
                 }
                 if (weight != value)
                 {
@@ -107,8 +150,16 @@
             set { isCentered = value; }
         }
 
+        private static ArgumentException CreateRangeException(float value, string name, float min, float max)
+        {
+            return new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+                "'{0}' is not a valid value for '{1}'. '{1}' must be greater than or equal to {2} and less than or equal to {3}.", value, name, min, max), name);
+        }
+
         public override bool Equals(object obj)
         {
+            // Color is compared with the opacity applied, so a faded pen equals one that was given
+            // the same see-through color directly.
             // IsCentered is not compared, so two pens that differ only in centering are equal, and
             // GetHashCode combines the same three values. Objects that are not a Pen2 go to
             // base.Equals.
